On the poll settings page, switching off a device's own settings only greys out the data list and the depth. They keep showing the device's own values, although the system's settings are what now applies. Please show the system's settings while the own ones are off, and bring the device's own choice back, including unsaved changes, when they are switched on again. A device whose own settings are saved but switched off should also get them back at that point, not a copy of the system's. Without saved ones, start from the system's as now. What gets saved while the box is off must not change.

The check box for own settings decides which of two sets of values is in force for the device, but at the moment it only drives the enabled state. The CheckedChanged handler assigns listData.Enabled and spinDepth.Enabled and does nothing else. The choice between the device's values and the system's is made once, in LoadData, through the data variable, and nobody revisits it when the user clicks the box.

That contradicts what the page promises. The parameter comment on LoadData says the system's settings are shown while the own ones are off, and that holds only for the state the page opens in. Switch the box off by hand and the greyed list still has the device's own kinds ticked, so the user reads them as the settings that will apply. The control even keeps the system's object in the defaults field, yet in LoadData it is the parameter that gets read.

Take a device with own settings on, kinds 1 and 4 (a flags value of 5) and a depth of 10 days, while the system has kind 2 and 60 days, and assume all three kinds are offered. Under the present lines the page opens with 1 and 4 ticked and 10 in the spin. After the box is switched off it still shows 1, 4 and 10, only greyed. With the new lines it changes to kind 2 and 60, and switching the box on again restores 1, 4 and 10.

There is a second gap of the same kind. SaveData touches properties.PollData.Properties only when the box is checked, so a device can carry saved own values with Enabled false. Today such a device opens with the system's values, which is right, but switching the box on leaves those very values in place as the starting point. With 5 and 10 days stored and 2 and 60 days in the system, saving at that moment replaces the stored choice with a copy of the system's. Under the new lines the box brings back 5 and 10 days.

So the page needs to remember the device's own choice separately from what the controls currently display. I keep it in a field, ownData, of the same DataProperties type the rest of the control works with. When the box goes off, the controls still hold the own choice, so SwitchSettings reads it into a new object before anything is overwritten; then ShowSettings displays whichever set the box selects. When the box goes on, nothing is captured, because the controls are holding the system's values.

A tempting shortcut is to write the unsaved choice straight into the properties object whenever the box goes off. I reject that, because the object belongs to the caller and should change only in SaveData; a user who cancels would otherwise find the edits kept in it. Calling LoadData again from the handler is no better: it would reread the stored values and throw away anything the user has ticked since opening the page, and it would reset the poll control and auto call boxes too.

The starting value of ownData needs some care. If own settings are enabled and there is a stored object, that object is used as it stands, even if it names no kinds, just as the page shows it today. If they are disabled, the stored object counts only when it names at least one kind. An object with None is probably just a freshly created default, and offering an empty list would be a worse start than the system's values. In every remaining case ownData falls back to the system's data, which keeps the present starting point.

The order inside LoadData matters because setting checkPollData.Checked can raise CheckedChanged, which now does real work. If the box goes from on to off during a second LoadData, the handler captures the controls, and at that point they hold freshly listed, unticked kinds. I therefore set the box first and assign ownData afterwards, so whatever the handler captured is replaced, and then call ShowSettings explicitly. That call also covers the case where the value does not change and no event fires. On a first load with the box going on, ownData is still null inside the handler, so ShowSettings falls back to the system's data there rather than failing.

Filling the list splits into two steps. The loop in LoadData still decides which kinds are listed and adds each one unticked, and ShowSettings sets the check states from the selected data by casting each item's Value back to the enum. The items themselves are not rebuilt on a switch, so their order and descriptions stay put. The depth rule moves along unchanged: whole days with a minimum of 1, and 33 for anything that is not a PollDataTimeDepth.

Reading the controls is now needed in two places, on a switch and on save, so I put it in ReadControls, which writes the ticked kinds and the depth into the object it is given. SaveData passes the existing Properties object when there is one, so fields this page does not touch are still kept; the switch passes a new object, so the caller's one is left alone. With the box off, SaveData still skips that branch and leaves the stored values as they were.

The group operation form loads this control with no device and with defaults that may be null, then validates and saves. With null defaults the system's data is a fresh DataProperties, as it is today. There the list goes to those default values when the box is switched off, and the user's picks return when it is switched on. LoadData and SaveData keep their signatures, so neither that form nor the equipment form needs to change.

One edge remains that I accept. If a disabled device has stored kinds that its type no longer offers, switching the box on shows only the ones that are still listed, possibly none. That matches how enabled own settings are displayed, and the comment beside the aggregate says ValidateData rejects an empty choice, so nothing empty should slip through unnoticed.

A test should pin down the round trip: load 5 and 10 days against 2 and 60, switch off and expect 2 and 60, switch on and expect 5 and 10, including a kind ticked after loading. It should check that SaveData with the box off leaves the stored Properties object with its old kinds and depth, and that a disabled device with stored kinds gets them back while one with None or no object starts from the system's. Loading twice into the same control, from an enabled device to a disabled one, is worth a case of its own, since that is where the event during LoadData could leak the first device's state into the second.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits one device's poll settings on a form page that is laid out in code. LoadData
  * fills the controls from a PollDataProperties object, falling back to the system's settings.
+ * Switching the own settings off shows the system's ones, and switching them on again brings the
+ * device's own choice back, saved or not.
  * ValidateData checks the controls, and SaveData writes them back into the same object that
  * LoadData received, so LoadData must run first. The data list offers only the single-flag kinds
  * that the device type allows, and SaveData ORs the checked kinds back into one flags value.
@@ -30,6 +32,9 @@
         private readonly CheckEdit checkAutoRequest = new CheckEdit();
         private PollDataProperties properties;
         private PollDataProperties defaults;
+        // The device's own choice, kept while the controls show the system's settings. It reaches
+        // the properties object only through SaveData.
+        private PollDataProperties.DataProperties ownData;
 
         /// <summary>Type of the device; limits the data kinds offered.</summary>
         public EquipTypeInfo EquipType { get; set; }
@@ -60,9 +65,10 @@
             checkAutoRequest.Width = 400;
             Controls.Add(checkAutoRequest);
             Height = 292;
-            // Only the data list and the depth spin follow the own-settings check box. The poll
-            // control and auto call boxes stay enabled either way.
-            checkPollData.CheckedChanged += (s, e) => listData.Enabled = spinDepth.Enabled = checkPollData.Checked;
+            // Only the data list and the depth spin follow the own-settings check box, both in the
+            // values they show and in being enabled. The poll control and auto call boxes keep
+            // their state and stay enabled either way.
+            checkPollData.CheckedChanged += (s, e) => SwitchSettings();
         }
 
         /// <param name="properties">The device's settings, changed by SaveData.</param>
@@ -72,11 +78,6 @@
         {
             this.properties = properties;
             this.defaults = defaults;
-            // The shown data comes from the first source available: the device's own settings if
-            // they are enabled and set, then the system's settings, then a fresh default. For
-            // example, with own settings off and a defaults object given, the system's kinds and
-            // depth are shown.
-            var data = (properties.PollData.Enabled ? properties.PollData.Properties : null) ?? defaults?.PollData.Properties ?? new PollDataProperties.DataProperties();
             // A device type that allows None, or no device type at all, places no limit, so every
             // described single kind is offered.
             var allowed = EquipType?.GetAllowPollData() ?? PollDataTypeEnum.None;
@@ -90,17 +91,17 @@
                 var description = VspCommonHelper.GetDescription(kind);
                 if (description == kind.ToString())
                     continue;
-                // Each item keeps the enum kind as its Value, and SaveData casts that Value back
-                // and ORs the items together.
-                listData.Items.Add(new CheckedListBoxItem(kind, description, data.Data.HasFlag(kind) ? CheckState.Checked : CheckState.Unchecked));
+                // Each item keeps the enum kind as its Value, and ReadControls casts that Value
+                // back and ORs the items together. ShowSettings checks the items afterwards.
+                listData.Items.Add(new CheckedListBoxItem(kind, description, CheckState.Unchecked));
             }
-            // The depth is shown in whole days, at least 1. A stored 0.5 days shows as 1. Any
-            // depth that is not a PollDataTimeDepth, or no depth at all, shows 33.
-            spinDepth.Value = data.ArchiveDepth is PollDataTimeDepth depth ? (decimal)Math.Max(1, depth.Depth.TotalDays) : 33;
+            // The box is set before ownData, because a change of it raises CheckedChanged and the
+            // handler may then take ownData from controls that are not filled yet.
             checkPollData.Checked = properties.PollData.Enabled;
-            // Setting Checked raises CheckedChanged only when the value actually changes, so the
-            // enabled state is also set here directly.
-            listData.Enabled = spinDepth.Enabled = checkPollData.Checked;
+            ownData = GetInitialOwnData();
+            // CheckedChanged is raised only when the value actually changes, so the settings are
+            // also shown here directly.
+            ShowSettings();
             checkControl.Checked = properties.Control.Enabled;
             checkAutoRequest.Checked = properties.AutoRequest.Enabled;
             IsDataLoaded = true;
@@ -112,6 +113,55 @@
             // This is a power-of-two test. For 4, 4 & 3 is 0, so it passes. For 6, 6 & 5 is 4, so
             // it fails.
             return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>The system's settings, or a fresh default when there are none.</summary>
+        private PollDataProperties.DataProperties GetSystemData()
+        {
+            return defaults?.PollData.Properties ?? new PollDataProperties.DataProperties();
+        }
+
+        /// <summary>The own choice to start from: the device's stored one, else the system's.</summary>
+        private PollDataProperties.DataProperties GetInitialOwnData()
+        {
+            var stored = properties.PollData.Properties;
+            // Stored settings that are switched off count only if they name some kind. Without
+            // one, the system's settings are the better starting point.
+            if (stored != null && (properties.PollData.Enabled || stored.Data != PollDataTypeEnum.None))
+                return stored;
+            return GetSystemData();
+        }
+
+        private void SwitchSettings()
+        {
+            // When the box has just gone off, the controls still hold the device's own choice. It
+            // goes into a new object, so the one given to LoadData stays as it is.
+            if (!checkPollData.Checked)
+                ownData = ReadControls(new PollDataProperties.DataProperties());
+            ShowSettings();
+        }
+
+        /// <summary>Shows the own settings or the system's, as the check box says.</summary>
+        private void ShowSettings()
+        {
+            var data = (checkPollData.Checked ? ownData : null) ?? GetSystemData();
+            foreach (CheckedListBoxItem item in listData.Items)
+                item.CheckState = data.Data.HasFlag((PollDataTypeEnum)item.Value) ? CheckState.Checked : CheckState.Unchecked;
+            // The depth is shown in whole days, at least 1. A stored 0.5 days shows as 1. Any
+            // depth that is not a PollDataTimeDepth, or no depth at all, shows 33.
+            spinDepth.Value = data.ArchiveDepth is PollDataTimeDepth depth ? (decimal)Math.Max(1, depth.Depth.TotalDays) : 33;
+            listData.Enabled = spinDepth.Enabled = checkPollData.Checked;
+        }
+
+        /// <summary>Writes the checked kinds and the depth into the given object.</summary>
+        private PollDataProperties.DataProperties ReadControls(PollDataProperties.DataProperties data)
+        {
+            // For example, checked kinds 1 and 4 give 5. With nothing checked the result is
+            // None, which ValidateData rejects.
+            data.Data = listData.Items.Where(it => it.CheckState == CheckState.Checked)
+                .Aggregate(PollDataTypeEnum.None, (sum, it) => sum | (PollDataTypeEnum)it.Value);
+            data.ArchiveDepth = new PollDataTimeDepth(TimeSpan.FromDays((double)spinDepth.Value));
+            return data;
         }
 
         public ValidateDataResult ValidateData()
@@ -132,13 +182,7 @@
             {
                 // The existing Properties object is reused when there is one, so any fields of it
                 // that this page does not touch are kept.
-                var data = properties.PollData.Properties ?? new PollDataProperties.DataProperties();
-                // For example, checked kinds 1 and 4 give 5. With nothing checked the result is
-                // None, which ValidateData rejects.
-                data.Data = listData.Items.Where(it => it.CheckState == CheckState.Checked)
-                    .Aggregate(PollDataTypeEnum.None, (sum, it) => sum | (PollDataTypeEnum)it.Value);
-                data.ArchiveDepth = new PollDataTimeDepth(TimeSpan.FromDays((double)spinDepth.Value));
-                properties.PollData.Properties = data;
+                properties.PollData.Properties = ReadControls(properties.PollData.Properties ?? new PollDataProperties.DataProperties());
             }
             properties.Control.Enabled = checkControl.Checked;
             properties.AutoRequest.Enabled = checkAutoRequest.Checked;
